When a list has no boundary, a drag that pulls its content past either end follows the finger at full distance, so a long pull can open a large empty gap before release. The only alternative today is the hard boundary, which allows no gap at all.

Add an optional per-list setting, a fraction from 0 to 1, for how strongly the list resists being dragged past its ends. Only the part of a drag that opens or widens a gap should be shortened; dragging back should stay one to one. Lists that do not set it must behave as they do now.

In the branch of the move handler that runs without a boundary, the list is shifted by wrapper.deltaPosition.x whatever its position, and the same raw value goes into _movingV. Nothing there asks whether an end has already been reached. The user gets no feedback that the content has run out, and the gap grows as fast as the finger moves. Release then springs the list back, as the header comment says, so the larger the gap, the larger the correction afterwards.

The existing switch, hasBoundary, is all or nothing: the drag is clamped at the edges. One caller turns it on for its list, while others probably rely on the default of false and on the spring-back. I don't want to change either mode for them, so this is a separate value, edgeResistance, which starts at 0 and only matters in the unbounded branch. The setter clamps to the range 0 to 1, because a value above 1 would push the list against the finger and a negative one would act just like 0.

The simplest version would multiply the whole delta whenever a gap exists. That is wrong in two ways. It would also slow a drag that closes the gap, which makes the list feel sticky, and it would let the event that crosses the edge through at full length. So I split each delta into the free distance left in the direction of the drag and the excess beyond it, and scale only the excess by one minus the resistance. Because the scaling is linear, the resulting gap does not depend on how a steady pull is divided into move events.

The free distance comes from values the controller already reads. LengthOfFirstItemExceedBounds is positive when there is a gap at the left, so when dragging right the room is its negation. When dragging left, the room is LengthOfLastItemExceedBounds, which is positive while content still extends past the right edge. If the end in question is already past its edge, the room comes out negative and is floored at zero, so the entire delta is resisted.

Content narrower than the viewport needs its own rule. At rest its last item falls short of the right edge, so using that value would resist leftward drags, including one that brings the list back from a short pull to the right. For that case I measure from the first item instead, whose left edge is the resting position. Leftward room is then the size of the left gap, and rightward room still follows from the same first-item value, so returning to rest is free from either side.

Take a wide list with LengthOfFirstItemExceedBounds at -10, _movingV at 0 and a delta of +30. Today the list moves 30, leaving a gap of 20, and _movingV becomes 15. With resistance 0.5 the first 10 units are free and the other 20 count half, so the list moves 20, the gap is 10 and _movingV becomes 10. A further delta of +10 now adds 5 instead of 10. A delta of -10 from that gap still moves the full 10, provided there is room on the right.

I feed the shortened shift into _movingV as well, so the smoothed velocity describes what the list did and not what the finger did. Otherwise pulling against the edge and then reversing would carry speed the list never had. At resistance 0 the helper returns the delta unchanged before reading any list measurement, so both the shift and the velocity match today's values exactly. Progress is still reported through the same single MoveChildren call for each event.

A test should pin the crossing case in both directions, the free return from a gap, and narrow content pulled each way and back. It should also check the ends of the range: 0 gives the raw delta, while 1 turns the +30 above into +10 and stops flush at the edge. Assigning 2 or -1 should read back as 1 or 0.

@@ -1,7 +1,8 @@
 /*
  * Drag-and-fling controller for UILandscapeList. Awake registers down, move and up handlers on
  * touchableObject, and Update animates the release. A touch down halts motion. Drags move the list
- * and keep a smoothed per-event velocity, and are clamped at the edges when hasBoundary is set.
+ * and keep a smoothed per-event velocity. They are clamped at the edges when hasBoundary is set;
+ * otherwise edgeResistance can shorten the part of a drag that opens a gap.
  * Release either springs back to an edge (BackMove), when content is narrower than the viewport or
  * has a gap, or flings with a decelerating speed (AutoMove). Every shift goes through
  * MoveChildren, which reports list.progress to delegateOnProgressChange.
@@ -44,6 +45,8 @@
 
 	private bool _hasBoundary = false;
 
+	private float _edgeResistance = 0;
+
 	public event Action<TouchWrapper> delegateOnMoveStart;
 
 	public event Action<float> delegateOnProgressChange;
@@ -95,6 +98,15 @@
 	public bool hasBoundary{
 		get { return _hasBoundary; }
 		set { _hasBoundary = value; }
+	}
+
+	/// <summary>
+	/// How strongly a drag past either end is resisted, from 0 (follows the finger) to 1 (stops
+	/// at the edge). Only used when hasBoundary is false.
+	/// </summary>
+	public float edgeResistance{
+		get { return _edgeResistance; }
+		set { _edgeResistance = Mathf.Clamp01 (value); }
 	}
 
 	void InitMoveEvent(){
@@ -135,10 +147,39 @@
 					_movingV = (_movingV + wrapper.deltaPosition.x)/2;
 				}
 			}else{
-				MoveChildren (wrapper.deltaPosition.x);
-				_movingV = (_movingV + wrapper.deltaPosition.x) / 2;
+				float dx = ResistDelta (wrapper.deltaPosition.x);
+				MoveChildren (dx);
+				_movingV = (_movingV + dx) / 2;
 			}
 		});
+	}
+
+	/// <summary>
+	/// Shortens the part of a drag delta that would open or widen a gap. Travel inside the
+	/// content, and travel that closes a gap, is left at full length.
+	/// </summary>
+	float ResistDelta(float dx){
+		if (_edgeResistance <= 0) {
+			return dx;
+		}
+		// Distance the list can still travel in the drag direction before a gap opens. Narrow
+		// content rests against the left edge, so it is measured from the first item both ways.
+		float room;
+		if (dx > 0) {
+			room = -list.LengthOfFirstItemExceedBounds;
+		} else if (list.isContentFillViewPort) {
+			room = list.LengthOfLastItemExceedBounds;
+		} else {
+			room = list.LengthOfFirstItemExceedBounds;
+		}
+		room = Mathf.Max (0, room);
+
+		float distance = Mathf.Abs (dx);
+		if (distance <= room) {
+			return dx;
+		}
+		// Example: 10 units of room, a delta of +30 and a resistance of 0.5 give +20.
+		return Mathf.Sign (dx) * (room + (distance - room) * (1 - _edgeResistance));
 	}
 
 	void InitUpEvent(){
